A background job parameter record can only be compared as a whole. Because the change date counts towards equality, a value that is saved again unchanged on another day looks different from the earlier one, and callers cannot tell that from a real change without comparing properties by hand. Callers should be able to ask a record two further questions: whether another record is about the same parameter of the same job, and whether it also holds the same description and value regardless of the change date. Existing equality, hashing and the serialized form must stay as they are.

The record offers one notion of sameness today, the typed Equals, and the header comment says that it covers the same seven properties as the copy constructor and GetHashCode. The comment next to the ChangedDate check spells out the consequence: the same parameter saved at two different times compares unequal. That is right for value equality, but it leaves a gap for anyone who holds a stored record and an incoming one and wants to know what the difference between them actually is.

There are really three questions here. Is this the same parameter at all? If so, does it still say the same thing? And if so, is it also the same save? Equals answers only the last one, and its false lumps together a different job, a new value and a mere change of date. A caller who needs the finer answer has to write out the property comparisons again, and that copy goes stale as soon as the record gains a property.

The class summary already gives me the split. It describes one parameter value, scoped to company, factory and job name, so those three together with Parameter are what name the thing. Description and Value are what it holds, and ChangedDate says when. I infer that grouping from the summary, and it probably matches how the parameters are stored; whether the storage key uses exactly those four properties still has to be checked.

I considered taking ChangedDate out of Equals, which would be the shortest route to ignoring the date. I reject it because it alters what ==, != and the object overload return, since the header says they all end up in the typed Equals. Code elsewhere may rely on a new date making a record unequal. The looser comparisons therefore need to be asked for explicitly, and whole-record equality has to keep its present meaning.

I also considered two free-standing methods beside an untouched Equals. That would repeat six of the property checks in the same class, with nothing to keep the copies aligned. The checks inside Equals lend themselves to a chain instead: IsSameParameter compares the naming properties, HasSameContent calls it and adds Description and Value, and Equals calls HasSameContent and adds ChangedDate. Each property is then compared in exactly one place, and the three answers cannot contradict one another.

Take a record with company "7", factory 5, job "Import", parameter "BatchSize", a null description, value "100" and a date of 1 March 2024, and a second one that differs only in being dated 2 March. Under the present code Equals passes Description and Value, reaches the ChangedDate check and returns false, and that is all a caller learns. With the chain, IsSameParameter and HasSameContent both return true while Equals still returns false, so the caller can see that only the date moved.

Now let the second record carry value "200" as well. Equals returns false before and after, just as in the first example, which is precisely why it cannot separate the two cases. HasSameContent returns false here because Value differs, while IsSameParameter stays true. If the job name were "import" in lower case instead, all three would return false, because string inequality in C# is ordinal and case-sensitive. I keep that rule for the new questions and state it in their documentation.

Null needs a moment's care. The typed Equals begins with a test for a null other, and that test now sits at the start of IsSameParameter. HasSameContent calls IsSameParameter before it reads anything from other, and Equals calls HasSameContent first, so a null argument ends in false for all three and never in an exception. For Equals that is the answer it gives today. Null strings on both sides count as equal, so two records without a description can still have the same content.

The order of the checks inside Equals does not move either: the naming properties first, then Description, Value and ChangedDate. It still stops at the first difference, with two extra method calls on the way. GetHashCode needs no change, because equality itself has not changed. The looser questions do not fit the hash, though: records that differ only in date normally hash differently. I note on HasSameContent that it is no basis for a hashed lookup.

I make both questions methods that take the other record, not properties or stored flags. The class is a protobuf-net contract whose wire members are marked with ProtoMember, and unmarked methods contribute nothing to that. No tag number is used up and no existing payload reads differently. The methods are additive, so code that compares records today keeps compiling and gets the same results.

The comments have to follow. The header tells a maintainer that a new property needs an entry in the copy constructor, Equals and GetHashCode; with the chain, the comparison entry belongs in exactly one of the three methods, and which one is a decision worth making consciously. The class summary should say which properties name the parameter and which are held for it. ChangedDate deserves a short remark too, as it is the one property that both looser questions ignore.

Tests should start from one base record and vary a single property at a time. Changing any of the four naming properties must turn all three answers false. Changing Description or Value must leave IsSameParameter true and the other two false, and changing ChangedDate must leave only Equals false. An exact copy gives true three times and a null argument false three times. I would also assert that == still returns false when only the date differs, since that is the behaviour most easily lost by accident.

@@ -2,6 +2,10 @@
  * Holds one named parameter value of a background job as a protobuf-net contract with value
  * equality. The copy constructor, the typed Equals and GetHashCode all cover the same seven
  * properties, so a new property needs an unused ProtoMember number and an entry in each of them.
+ * Equals is the last of three comparisons that build on one another: IsSameParameter compares the
+ * four properties that name the parameter, HasSameContent adds Description and Value, and Equals
+ * adds ChangedDate. The comparison of a new property belongs in exactly one of the three, and the
+ * later ones pick it up from there.
  * The == and != operators handle a null left side and otherwise defer to the typed Equals, which
  * the object overload also reaches after a type test.
  */
@@ -14,6 +18,8 @@
     /// <summary>
     /// One parameter value of a background job, scoped to company, factory and job name. The
     /// ProtoMember numbers are wire tags.
+    /// ProductionCompanyId, ProductionFactoryId, JobName and Parameter together name the parameter.
+    /// Description and Value are what it holds, and ChangedDate tells when that was saved.
     /// </summary>
     [ProtoContract]
     public class RecBackgroundJobParam : IEquatable<RecBackgroundJobParam>
@@ -43,6 +49,10 @@
         [ProtoMember(6)]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Counts for Equals, the operators and GetHashCode. IsSameParameter and HasSameContent
+        /// ignore it.
+        /// </summary>
         [ProtoMember(7)]
         public DateTime ChangedDate { get; set; }
 
@@ -107,10 +117,14 @@
         }
 
         /// <summary>
-        /// Stops at the first differing property. Parameter, Value and Description compare
-        /// case-sensitively.
-        /// </summary>
-        public bool Equals(RecBackgroundJobParam other)
+        /// Tells whether other is about the same parameter of the same job, whatever the two
+        /// records hold for it. Compares ProductionCompanyId, ProductionFactoryId, JobName and
+        /// Parameter, the strings case-sensitively.
+        /// </summary>
+        /// <returns>
+        /// true if all four properties match, false if one differs or other is null.
+        /// </returns>
+        public bool IsSameParameter(RecBackgroundJobParam other)
         {
             if (other is null)
             {
@@ -139,12 +153,50 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether other is the same parameter and also has the same Description and Value,
+        /// both compared case-sensitively. ChangedDate is ignored, so a parameter that was saved
+        /// again without a change still has the same content.
+        /// </summary>
+        /// <remarks>
+        /// GetHashCode includes ChangedDate, so records with the same content can have different
+        /// hashes. Do not use this comparison for lookups in a hashed collection.
+        /// </remarks>
+        /// <returns>
+        /// true if everything except ChangedDate matches, false otherwise or if other is null.
+        /// </returns>
+        public bool HasSameContent(RecBackgroundJobParam other)
+        {
+            // A null other is rejected here as well, so it is safe to read other below.
+            if (!IsSameParameter(other))
+            {
+                return false;
+            }
+
             if (Description != other.Description)
             {
                 return false;
             }
 
             if (Value != other.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares all seven properties and stops at the first that differs. Strings compare
+        /// case-sensitively. Use HasSameContent to leave ChangedDate out.
+        /// </summary>
+        public bool Equals(RecBackgroundJobParam other)
+        {
+            // Covers a null other and every property except ChangedDate.
+            if (!HasSameContent(other))
             {
                 return false;
             }
